The forms' texts come from one resource manager, and a text that has no translation quietly appears in the default language. Nothing in the program can tell which texts those are for a given culture, so gaps only surface when somebody opens the right screen.

TranslateForm should be able to list, by name and in a stable order, the texts a culture leaves to the default language, and to say how many texts there are in total. A translation in a parent culture counts. The default language has no translations of its own. Existing screens must keep their texts.

TranslateForm holds the ResourceManager in _rm, falls back to one for the Resource type when it is given null, and passes it to each provider it constructs. After that the class makes no further use of the manager itself. The providers answer one text at a time, and that is the only route from a screen to the resources.

The need comes from how a ResourceManager resolves a string. It looks in the requested culture, then in each parent, and finally in the default resources. If the translation is absent it returns the default text and gives no sign of having done so. That is the right behaviour for a screen, but it means an incomplete language looks exactly like a complete one until somebody reads the labels. The program does offer languages by name, since Ctrl_Main asks for Language_Spanish, so the question of how complete a language is has a practical place here.

I want the answer to live in TranslateForm because it owns the one manager behind every form. Asking each provider to report its own gaps would need a list of names in each of the eleven types, and those lists would drift from the resources. Reading the resource sets directly gives the real names with nothing to maintain by hand. The cost is that the report covers the whole resource rather than one screen, which is acceptable when the purpose is to find gaps in a language.

The outcome is two public members. GetUntranslatedTexts takes a culture and returns the names that fall through to the default language, and TextCount gives the total to measure that list against. A caller that wants to know whether a language has any translation at all can compare the two numbers, so I see no need for a third member that only wraps that comparison.

The method starts from all default names and walks from the culture up through its parents, striking out whatever each level translates. It stops at the invariant culture, which stands for the default resources. This mirrors the manager's own search, so a regional culture is not accused of lacking something its parent supplies. Each level is requested with tryParents set to false, because otherwise the manager would hand back the default set for a culture without resources and everything would seem translated.

That flag is not enough on its own. Once an ordinary lookup has gone through a culture with no resources, the manager remembers the default set under that culture's name, and a later GetResourceSet returns it even with tryParents false. The report would then depend on whether a screen had already been drawn in that language. I therefore fetch the default set first and ignore any level that yields the very same object. Calling ReleaseAllResources beforehand would also clear the memory, but it disposes sets that the providers share, which is a poor side effect for a query.

Ignoring the default set has a consequence I want stated plainly. If the assembly declares its default language as, say, English, then asking about English also returns the default set, and every text is listed. That is consistent: those texts do come from the default resources. The invariant culture gives the same full list, since the loop never runs for it. A language menu would have to treat the default language as available regardless, and the summary on the method says so.

As an example, suppose the default resources hold First, Second and Third, and the Spanish ones hold First and Second. Today a lookup of Third under es-MX returns the default text, and TranslateForm has no member that reveals it. With the new method, es-MX finds no set of its own, moves on to es, strikes out First and Second, and returns a list with only Third, while TextCount is 3. For fr with no resources the list is First, Second, Third, both before and after a screen has looked something up in French.

A few smaller cases matter. Only string values are counted, because a resource file may also carry images and those are not texts to translate. A name that exists only in a translation never appears, since the list starts from the default names. The result is sorted ordinally, because a resource set promises no order and a changing one would make two reports hard to compare. A null culture reaches GetResourceSet, which raises its usual ArgumentNullException, so a separate guard would add nothing.

I read the sets when asked rather than in the constructor. TranslateMain passes its own manager in, and a manager without default resources can be constructed today without complaint; reading early would move that failure to start-up. Nor do I keep the names in a field: the report is an occasional question, and a fresh list lets the caller alter it freely. The existing properties and the construction of the providers stay as they are, so screens get the same texts. The comment on the null fallback needs to mention that the new members rely on it too.

A test should build a manager with default, es and es-MX resources and pin the parent rule, the ordinal order and the total. The most valuable case asks about a culture without resources twice, once before and once after a GetString in that culture, and expects the full list both times. I would also check the invariant culture, a non-string entry, and that passing null to the constructor still yields a working count.

@@ -3,8 +3,13 @@
  * through read-only properties. When passed null, the constructor falls back to a manager for the
  * Resource class, then hands that same manager to all eleven providers, so one culture setting
  * governs every screen's text. The fields are assigned only in the constructor, so each property
- * returns the same instance for the object's lifetime.
+ * returns the same instance for the object's lifetime. The same manager is also read to report
+ * which texts a culture leaves to the default language.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 
 namespace Telvonex.UI.Common.Languages.Forms
@@ -13,6 +18,7 @@
 
     public class TranslateForm
     {
+        // Shared by all providers, and read directly by TextCount and GetUntranslatedTexts.
         private readonly ResourceManager _rm;
 
         private Common _common;
@@ -76,11 +82,20 @@
         {
             get { return _maintenance; }
         }
+        /// <summary>
+        /// The number of texts in the default language, which is the total to compare the result
+        /// of GetUntranslatedTexts with.
+        /// </summary>
+        public int TextCount
+        {
+            get { return ReadTextNames(GetDefaultTexts()).Count; }
+        }
         public TranslateForm(ResourceManager rm)
         {
             _rm = rm;
-            // Without this fallback, each provider would throw on its first lookup. The default
-            // manager reads the resources embedded for the Resource type.
+            // Without this fallback, each provider would throw on its first lookup, and so would
+            // TextCount and GetUntranslatedTexts. The default manager reads the resources embedded
+            // for the Resource type.
             if (_rm == null)
                 _rm = new ResourceManager(typeof(Resource));
 
@@ -98,5 +113,48 @@
             _about = new TF_About(_rm);
             _maintenance = new TF_Maintenance(_rm);
         }
+
+        /// <summary>
+        /// Names, in ordinal order, of the texts that the culture leaves to the default language.
+        /// A text translated in a parent culture is not listed. The default language has no
+        /// translations of its own, so asking for it lists every text.
+        /// </summary>
+        public IList<string> GetUntranslatedTexts(CultureInfo culture)
+        {
+            ResourceSet defaults = GetDefaultTexts();
+            List<string> untranslated = ReadTextNames(defaults);
+            CultureInfo current = culture;
+            while (!CultureInfo.InvariantCulture.Equals(current))
+            {
+                ResourceSet texts = _rm.GetResourceSet(current, true, false);
+                // After a lookup that found no translation, the manager keeps the default set
+                // under the culture's own name, so that set must not pass for a translation.
+                if (texts != null && texts != defaults)
+                {
+                    HashSet<string> translated = new HashSet<string>(ReadTextNames(texts));
+                    untranslated.RemoveAll(translated.Contains);
+                }
+                current = current.Parent;
+            }
+            untranslated.Sort(StringComparer.Ordinal);
+            return untranslated;
+        }
+
+        private ResourceSet GetDefaultTexts()
+        {
+            return _rm.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+        }
+
+        private static List<string> ReadTextNames(ResourceSet texts)
+        {
+            List<string> names = new List<string>();
+            foreach (DictionaryEntry entry in texts)
+            {
+                // Resources may also hold images and the like, which are not texts.
+                if (entry.Value is string)
+                    names.Add((string)entry.Key);
+            }
+            return names;
+        }
     }
 }
